Edit and Delete act on a C4 diagram whatever state it is in by then. A client that loaded a Draft can delete the diagram after someone else has approved it, or send an update that still carries the old state. Clients should be able to pass an optional `expectedState` query value to both endpoints. If the stored diagram is in another state, the answer should be a 409 that names the expected and the current state, and nothing should be written. Requests without the value must behave as today, and Promote must keep its answers. The Delete documentation should also list 409.

Edit and Delete both begin by resolving the stored diagram, and the only thing they ask of it before going on is whether it is null. Neither endpoint compares the diagram's state with anything. Promote is different: it refuses any diagram that is not in Draft, and after PromoteAsync it checks that the result is Approved.

That gap matters because a client always works from an earlier read. Suppose a user opens diagram 12 while it is a Draft, and a colleague promotes it a minute later. The first user still sees a Draft on screen and clicks delete. The server finds the diagram, it is not null, and DeleteAsync is called on what is now an Approved diagram.

Edit has the same problem in a quieter form. The comment above the copying says that set, sharing, owner and mode are kept from the stored diagram. State is not one of those four fields. A full update built from the stale read therefore still carries DiagramState Draft, and the repository probably stores it, which would undo the promotion without anybody asking for that.

I don't want to solve this by adding DiagramState to the fields that Edit keeps. Clients may rightly change the state through a full update today, and they would suddenly get a 200 with their value ignored. Forbidding deletion of Approved diagrams is no better, because that would be a new rule for everyone. What is missing is a way for a client to say which state it believes it is acting on.

So both endpoints get an optional query parameter, `expectedState`, of type C4DiagramState? with a default of null. It belongs in the query rather than the body for two reasons: Delete has no body, and in Edit the body's DiagramState already means the state to save. Overloading that property would mix up the value the client saw with the value it wants.

The parameter goes last and has a default, so a direct call with only an id, or with an id and a model, still compiles. For HTTP clients, a request without the parameter arrives as null, and null means that no comparison is made. Existing traffic therefore takes the same path to the repository as before.

The comparison belongs right after the null check in each method. An unknown id then still gets its 404, even when an expected state is supplied, and a mismatch is answered before anything is written. In Edit it also runs before data is modified, so a refused request leaves the incoming model as it was bound.

With values, take diagram 12 stored as Approved and a DELETE that carries `expectedState=Draft`. Under the present lines the query value means nothing and DeleteAsync runs. Under the new lines the client gets a 409 with the text "Cannot delete diagram '12' because it is not in the expected state. Expected state: Draft. Current state: Approved." The matching PUT gets the same sentence with "update" as the verb. If diagram 12 is still a Draft, both requests go through.

I choose 409 because Promote already answers 409 when a diagram is in the wrong state, and this is the same kind of conflict. Promote builds that response by hand in two places, and the new check would be a third. I prefer one small private method that takes the message and returns the 409 result, used by all three. Promote's two messages are passed in word for word, so its status code and texts do not change.

The check itself is a private method that returns null when the request may continue and the finished response otherwise. That follows the convention Promote already relies on with ValidateScopeEntityTypeInvariants, where null means that the rules hold. Its return type is ActionResult, which Delete can return directly and which converts implicitly to the ActionResult<ApiCollection> that Edit returns.

There is one limit I should be honest about in the comments. The state is read first and the write follows, so another request can still change the diagram in between. Closing that window would need the repository to compare and write in one step, and that is a larger change to a contract this controller only calls. The check still covers the common case, where the client's view is minutes old rather than milliseconds.

An unreadable value such as `expectedState=Foo` should not be treated as if no expectation had been sent. Since Edit takes its model without a binding attribute, the controller probably carries ApiController, which answers binding errors with 400 before the action runs. That still has to be checked, because without it the parameter would be null and the comparison would be skipped.

The documentation has to follow. Edit gains a 409 response type, and so does Delete, whose declared responses are 204, 401, 404 and 500. Delete also has a catch for SqlException number 547, which is the foreign-key case, so its remarks should say that a 409 can mean either a state mismatch or remaining references, and that the message tells them apart. The file's opening comment needs a sentence on the expected state too.

Tests should pin down four cases for both endpoints: no expected state, a matching one, a differing one and an unknown id with one supplied. In the differing case, the test should assert the 409, the full message, and that UpdateAsync or DeleteAsync is never called. One test should also send an Edit with `expectedState=Draft` and a body state of Approved against a stored Draft, and expect it to pass, because the comparison concerns the stored state and not the body. Promote deserves a test on each of its two 409 messages, since both now go through the shared method.

@@ -3,9 +3,11 @@
  * helpers that check scope-entity rules and next-layer generation. Edit, Delete and Promote each
  * make a sequential correlation id and look the diagram up with ResolveDiagramAsync, returning
  * DiagramNotFound when it is null. Only after that lookup do they call the repository, passing the
- * correlation id along. Failures become ApiCollection error payloads: Edit builds its own 500
- * response, while Delete and Promote hand unexpected exceptions to EndpointError. Duplicate passes
- * the work to Clone with a null second argument.
+ * correlation id along. Edit and Delete also accept an optional expected state: when the stored
+ * diagram is in any other state, they answer 409 and do not call the repository to write. Failures
+ * become ApiCollection error payloads: Edit builds its own 500 response, while Delete and Promote
+ * hand unexpected exceptions to EndpointError. Duplicate passes the work to Clone with a null
+ * second argument.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,25 @@
     /// </summary>
     /// <param name="id">The identifier.</param>
     /// <param name="data">The data.</param>
+    /// <param name="expectedState">
+    /// Optional. The state the client believes the stored diagram is in. When it is given and the
+    /// stored diagram is in another state, the answer is 409 and nothing is updated. It is compared
+    /// with the stored diagram only, never with the state in <paramref name="data"/>.
+    /// </param>
     /// <returns>ActionResult&lt;ApiCollection&gt; containing the updated C4 diagram.</returns>
     [ProducesResponseType(200, Type = typeof(C4DiagramModel))]
     [ProducesResponseType(400, Type = typeof(Error))]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(409, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [Route("{id:int}")]
     [HttpPut]
     [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
-    public async Task<ActionResult<ApiCollection>> Edit(int id, C4DiagramModel data)
+    public async Task<ActionResult<ApiCollection>> Edit(
+        int id,
+        C4DiagramModel data,
+        [FromQuery] C4DiagramState? expectedState = null)
     {
         // A fresh id per request, handed to UpdateAsync so that call can be tied to this request.
         var correlationId = SequentialGuid.NewSequentialGuid();
@@ -53,6 +64,13 @@
             var existing = await ResolveDiagramAsync(id);
             if (existing == null)
                 return DiagramNotFound(id);
+
+            // DiagramState is not among the fields kept below, so a body built from an old read can
+            // carry an outdated state. Clients that send expectedState are stopped here instead,
+            // before data is touched.
+            var stateConflict = CheckExpectedState(id, existing, expectedState, "update");
+            if (stateConflict != null)
+                return stateConflict;
 
             // Set, sharing, owner and mode are kept from the stored diagram on full updates.
             data.C4DiagramId = id;
@@ -107,15 +125,26 @@
     /// <summary>
     /// Deletes the specified C4 diagram.
     /// </summary>
+    /// <remarks>
+    /// A 409 answer means either that the diagram is not in the expected state, or that persisted
+    /// references to it could not be removed. The message tells the two cases apart.
+    /// </remarks>
     /// <param name="id">The identifier.</param>
+    /// <param name="expectedState">
+    /// Optional. The state the client believes the stored diagram is in. When it is given and the
+    /// stored diagram is in another state, the answer is 409 and nothing is deleted.
+    /// </param>
     [ProducesResponseType(204)]
     [ProducesResponseType(401, Type = typeof(Error))]
     [ProducesResponseType(404, Type = typeof(Error))]
+    [ProducesResponseType(409, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [Route("{id:int}")]
     [HttpDelete]
     [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
-    public async Task<ActionResult> Delete(int id)
+    public async Task<ActionResult> Delete(
+        int id,
+        [FromQuery] C4DiagramState? expectedState = null)
     {
         var correlationId = SequentialGuid.NewSequentialGuid();
 
@@ -126,6 +155,12 @@
             var diagram = await ResolveDiagramAsync(id);
             if (diagram == null)
                 return DiagramNotFound(id);
+
+            // Keeps a client that still sees a Draft from deleting a diagram that has been
+            // approved in the meantime, provided the client says which state it expects.
+            var stateConflict = CheckExpectedState(id, diagram, expectedState, "delete");
+            if (stateConflict != null)
+                return stateConflict;
 
             await _c4repository.DeleteAsync(id, correlationId);
             return NoContent();
@@ -198,11 +233,8 @@
             // current state is named in the message.
             if (diagram.DiagramState != C4DiagramState.Draft)
             {
-                var conflict = ApiCollectionHelper.GetApiCollection(
-                    statusCode: 409,
-                    message: $"Cannot promote diagram '{id}' because it is not in Draft state. Current state: {diagram.DiagramState}.");
-
-                return StatusCode(409, conflict);
+                return DiagramStateConflict(
+                    $"Cannot promote diagram '{id}' because it is not in Draft state. Current state: {diagram.DiagramState}.");
             }
 
             // A null result means the scope rules hold; any text is the reason the diagram is
@@ -224,11 +256,8 @@
             // the read above and the promotion; only Approved counts as success.
             if (result.DiagramState != C4DiagramState.Approved)
             {
-                var conflict = ApiCollectionHelper.GetApiCollection(
-                    statusCode: 409,
-                    message: $"Cannot promote diagram '{id}' because its state changed during promotion. Current state: {result.DiagramState}.");
-
-                return StatusCode(409, conflict);
+                return DiagramStateConflict(
+                    $"Cannot promote diagram '{id}' because its state changed during promotion. Current state: {result.DiagramState}.");
             }
 
             var coll = ApiCollectionHelper.GetOkApiCollection(HttpContext, result);
@@ -238,6 +267,48 @@
         {
             return EndpointError(ex, "Could not promote the C4 diagram", "Promote");
         }
+    }
+
+    // --- Diagram state helpers -----------------------------------------------------
+
+    /// <summary>
+    /// Compares the state of the stored diagram with the state the client expects.
+    /// </summary>
+    /// <param name="id">The diagram id, used in the message.</param>
+    /// <param name="diagram">The stored diagram.</param>
+    /// <param name="expectedState">The expected state, or null when the client sent none.</param>
+    /// <param name="operation">The verb for the message, such as "update" or "delete".</param>
+    /// <returns>Null when the request may continue, otherwise the 409 response to return.</returns>
+    private ActionResult CheckExpectedState(
+        int id,
+        C4DiagramModel diagram,
+        C4DiagramState? expectedState,
+        string operation)
+    {
+        // Without an expectation every state is accepted.
+        if (!expectedState.HasValue)
+            return null;
+
+        // This looks at the diagram as it was read. The repository does not repeat the comparison
+        // on behalf of this check, so a change between the read and the write is not caught.
+        if (diagram.DiagramState == expectedState.Value)
+            return null;
+
+        return DiagramStateConflict(
+            $"Cannot {operation} diagram '{id}' because it is not in the expected state. " +
+            $"Expected state: {expectedState.Value}. Current state: {diagram.DiagramState}.");
+    }
+
+    /// <summary>
+    /// Builds the 409 response shared by all checks on the state of a diagram.
+    /// </summary>
+    private ActionResult DiagramStateConflict(string message)
+    {
+        var conflict = ApiCollectionHelper.GetApiCollection(
+            statusCode: 409,
+            message: message);
+
+        return StatusCode(409, conflict);
     }
 
     // --- Shared validation helpers -------------------------------------------------
